StationExcavation only lists its cells from the bottom up. The pit starts at its deepest level, and the foundation holes follow one at a time, each also from its own floor. Code that works through the cells in sequence, such as gradual digging or a level-by-level preview, would begin beneath ground that is still in place. Let callers ask StationExcavation for the same cells from the surface down, finishing each level across pit and foundation holes before going deeper. Revision 0 stations must still have no foundation holes, and callers that do not ask must get today's cells in today's order.

StationExcavation answers which cells a station digs out, and today it does so in one fixed order. It passes through everything StationPit yields, where the outermost loop runs y from -4 up to 0, and then, unless the revision is 0, it visits each foundation centre and runs y from -3 up to -1. For a caller that treats the result as a set, that is fine. For one that acts on the cells in turn, the sequence is upside down.

The concrete values make this plain. With the default revision the first cell is (-4, -4, -8), a corner of the pit floor, and the 765th is (4, 0, 8), the last pit cell at the surface. Only then does the 766th appear, (-8, -3, -11), at the bottom of the first foundation hole. A consumer digging one cell per tick would hollow out the floor under four levels of untouched ground, then go back down for the six holes.

Reversing the enumeration in the caller does not quite repair it. The foundation cells would come out before the pit, because they sit at the end, and a whole hole would be finished before the next one started. Sorting by y does work, but it forces each caller to buffer the whole sequence and know which direction is down. The cell layout belongs to this type, so the order should be offered here too.

I want this as an optional argument on StationExcavation, defaulting to the present behaviour. Site geometry calls it with just a revision and rotates the results by heading, and that call keeps compiling and keeps receiving the same sequence. Flipping the order for everyone would be shorter, but something downstream may depend on the sequence, and nothing is gained by risking that.

The awkward part is that the pit and the foundation holes overlap in height without sharing a floor: the pit covers y -4 to 0 and the holes cover -3 to -1. Going level by level therefore means interleaving the two, which the existing loops cannot do because each carries its own y loop. Splitting out what lies at a single height, once for the pit and once for one foundation centre, gives both orders the same building blocks, so the horizontal extents are written once in the enumerating code.

The default path has to survive that split exactly. StationPit still runs y upward and, inside a level, z outside x, so its sequence is unchanged. The foundation part still goes centre first, then y from -3 upward, then z and x. I must not fold the centres inside the y loop there, since that would yield the same cells in a different order. The interleaving belongs only to the surface-down path.

On that path y runs from 0 to -4. Each level yields its 153 pit cells, and at -1, -2 and -3 the six holes add 9 cells each, making 207. The five levels come to 153, 207, 207, 207 and 153, which is 927, the same as 765 plus 162 in the default order. The first cell becomes (-4, 0, -8), the 154th is (-4, -1, -8), and the 307th is (-8, -1, -11), the first foundation cell. The last is (4, -4, 8), on the pit floor.

Revision 0 needs care because its early exit sits after the pit in the default path, where the surface-down path never arrives. The new path therefore checks the revision itself at every level and skips the holes, leaving 765 cells. Any other revision, including the default -1, gets the holes, just as now. The same check excludes y 0 and y -4, where a foundation hole has no cells. No cell repeats, since the hole centres at x = ±7 reach inward only to ±6 while the pit stops at ±4.

I leave the bounds as literals, as the surrounding helpers do. The cost is that the foundation height range now stands in one more place, so a later change to the hole depth has to reach it as well. The membership test needs no change, because the set of cells is the same in either order. The comments do: the order of the foundation centres now also decides the order within a level, which is worth stating beside them.

A test should compare the two orders as sets for revision 0 and for the default, check the counts of 765 and 927, and assert that y never increases along the surface-down sequence. It should also pin the default sequence itself, for instance through its first, 765th and 766th cells, since that is what existing callers receive. Checking each cell against InStationExcavation with the same revision would catch the bounds drifting apart.

@@ -4,7 +4,7 @@
  * one combination of revision flags. Each combination is cached in a static read-only list. For
  * maps a saved revision number and kind to one of those lists and then picks the kind's entry by
  * position. The pit and excavation helpers describe the cells dug out under a station, relative to
- * its centre.
+ * its centre, either pit first and then foundation holes, or level by level from the surface down.
  */
 namespace GondolaCableCar;
 
@@ -54,22 +54,57 @@
     /// </summary>
     internal int Total(LargeBuildMaterial material) => Steps.Sum(s => s.Ingredients.Where(i => i.Material == material).Sum(i => i.Quantity));
     /// <summary>
-    /// Yields 9 × 5 × 17 = 765 cells, with y as the outermost loop.
+    /// Yields 9 × 5 × 17 = 765 cells, with y as the outermost loop and the deepest level first.
     /// </summary>
     internal static IEnumerable<(int X, int Y, int Z)> StationPit()
-    { for (int y = -4; y <= 0; y++) for (int z = -8; z <= 8; z++) for (int x = -4; x <= 4; x++) yield return (x, y, z); }
+    {
+        for (int y = -4; y <= 0; y++)
+            foreach (var cell in StationPitLevel(y)) yield return cell;
+    }
+    /// <summary>
+    /// The 9 × 17 = 153 pit cells at one height. The caller keeps y between -4 and 0.
+    /// </summary>
+    private static IEnumerable<(int X, int Y, int Z)> StationPitLevel(int y)
+    { for (int z = -8; z <= 8; z++) for (int x = -4; x <= 4; x++) yield return (x, y, z); }
     /// <summary>
     /// Same bounds as StationPit, checked without enumerating.
     /// </summary>
     internal static bool InStationPit(int x, int y, int z) => x is >= -4 and <= 4 && y is >= -4 and <= 0 && z is >= -8 and <= 8;
-    internal static IEnumerable<(int X, int Y, int Z)> StationExcavation(int revision = -1)
-    {
+    /// <summary>
+    /// By default the whole pit comes first and then each foundation hole, every one from its
+    /// deepest level up. With topDown set, the same cells come level by level from y 0 down to -4,
+    /// so no cell is yielded before an excavated cell above it.
+    /// </summary>
+    internal static IEnumerable<(int X, int Y, int Z)> StationExcavation(int revision = -1, bool topDown = false)
+    {
+        if (topDown)
+        {
+            for (int y = 0; y >= -4; y--)
+            {
+                foreach (var cell in StationPitLevel(y)) yield return cell;
+                // Foundation holes span only y -3 to -1, and revision 0 has none at all.
+                if (revision == 0 || y is < -3 or >= 0) continue;
+                foreach (var centre in Foundations)
+                    foreach (var cell in FoundationLevel(centre, y)) yield return cell;
+            }
+            yield break;
+        }
         foreach (var pit in StationPit()) yield return pit;
         // Revision 0 stations dig only the pit, with no foundation holes.
         if (revision == 0) yield break;
         // Adds a 3×3×3 block (y -3 to -1) around each of the six foundation centres. At x = ±7
         // these lie outside the pit's x range of ±4, so none of the 162 cells repeat a pit cell.
-        foreach (var centre in Foundations) for (int y = -3; y < 0; y++) for (int z = centre.Z - 1; z <= centre.Z + 1; z++) for (int x = centre.X - 1; x <= centre.X + 1; x++) yield return (x, y, z);
+        foreach (var centre in Foundations)
+            for (int y = -3; y < 0; y++)
+                foreach (var cell in FoundationLevel(centre, y)) yield return cell;
+    }
+    /// <summary>
+    /// The 3 × 3 = 9 cells of one foundation hole at one height. The caller keeps y between -3
+    /// and -1.
+    /// </summary>
+    private static IEnumerable<(int X, int Y, int Z)> FoundationLevel((int X, int Z) centre, int y)
+    {
+        for (int z = centre.Z - 1; z <= centre.Z + 1; z++) for (int x = centre.X - 1; x <= centre.X + 1; x++) yield return (x, y, z);
     }
     /// <summary>
     /// Must stay consistent with StationExcavation; the &amp;&amp; binds tighter than ||, so the
@@ -104,6 +139,10 @@
     /// 4.5.
     /// </summary>
     internal static readonly IReadOnlyList<Cuboidd> StationEntryBridges = Array.AsReadOnly(new[] { new Cuboidd(-4.5, .625, -.9, -3.27, .75, .9), new Cuboidd(3.27, .625, -.9, 4.5, .75, .9) });
+    /// <summary>
+    /// Centres of the six foundation holes. StationExcavation visits them in this order, also
+    /// within each level when it runs from the surface down.
+    /// </summary>
     internal static readonly (int X, int Z)[] Foundations = { (-7, -10), (7, -10), (-7, 0), (7, 0), (-7, 10), (7, 10) };
     private static LargeSingleStructureDesign[] Build(bool legacy = false, bool previous = false, bool stationPrevious = false, bool stationRevision2 = false, bool beforeHouseRework = false, bool splitRoofs = false)
     {
